The overflow statistics (hourly and daily duration and count) always treat a signal value of 1 as an active overflow. Some overflow sensors report an active overflow with another value. For those, the duration and count series come out as zero or meaningless, and nothing can be done about it short of editing this code.

Whoever registers the save hook should be able to say which signal value means "overflowing". The choice must apply to all four statistic series at once. Today's callers must keep getting exactly 1 without changing anything.

On save, the overflow runs two steps. The statistics step calls the context's GetOrCreateAttachedSeries four times, once for each of Duration1hTag, Count1hTag, Duration24hTag and Count24hTag. Each call attaches a SignalDuration or SignalCount over OverflowTimeSeries through AssignComputeMethodIfNotConfigured. Every one of those four lambdas hardcodes ConditionValue = 1, and the file header states it plainly: "all on signal value 1". The value is a property of the sensor, not of the statistic, yet there is no way to pass it in. The only entry point is OnSave(entity, context), which the module registers in a lambda with exactly those two arguments.

Take an overflow whose signal writes 2 while spilling and 0 otherwise. Today Duration1hTag gets a SignalDuration with ConditionValue 1. Since the signal never equals 1, that duration is probably always zero, and the count probably never increments. If OnSave is called with a value of 2 instead, all four compute methods get ConditionValue 2 and measure the real spills. If OnSave is called with two arguments, as the module does now, they get ConditionValue 1, exactly as before.

I want the option to live on OnSave as an optional trailing parameter that defaults to a public constant holding 1. The private helper then takes it as a required third argument and hands it to each lambda by closure. That keeps the module's two-argument lambda compiling and behaving identically. It also gives a caller that knows its sensors a single place to state the value, and it makes the four series agree by construction. They can no longer drift apart, as four separate literals could.

I considered two other shapes. One is a mutable static setting on the class. It would silently change every overflow at once and be awkward to test, so I rejected it. The other is reading the value from the overflow entity itself. That would need a property on SewerOverflowBase that I have no sign of, and I am not going to invent one here. The parameter is the smallest shape that fits how the hook is already wired.

For the type I choose int rather than guessing ConditionValue's declared type. Assigning an int converts implicitly to any wider numeric type, so the four assignments compile whether ConditionValue is an int, a double or a decimal. Active-overflow codes are integer states anyway. The public constant is also an int, so it can serve as the optional parameter's default.

One edge case matters. The value only reaches a series through AssignComputeMethodIfNotConfigured, which by its name probably leaves an already configured series untouched. An overflow saved earlier with the default keeps ConditionValue 1 even if a later save passes 2. That matches how the quantity and compute method are treated today, and I document it on the parameter rather than forcing a rewrite of user-configured series. The event series step does not read the signal, so it stays as it is. The if-check that skips the statistics when OverflowTimeSeries is null still means no value is ever applied in that case.

Several comments become false and have to be mended. The header sentence about "signal value 1", the helper's "two-argument signature" summary, and the inline comments that say "at value 1" and "the signal value 1" all need to describe the configurable value instead. The comment on the daily duration only refers back to the first one, so it stays true.

A test should pin down three things. Calling OnSave with only the entity and context must produce the four series with ConditionValue 1, and their periods and Time quantities must be unchanged. Calling it with 2 must give ConditionValue 2 on all four series. A second save with a different value must not alter series whose compute method was already configured.

@@ -3,7 +3,8 @@
  * series over the default and daily periods, then it keeps a per-structure event series on the
  * Sandre properties. The statistics are built only if the overflow has an OverflowTimeSeries.
  * Durations use SignalDuration with the Time quantity, and counts use SignalCount with no
- * quantity, all on signal value 1. The event series step needs SandreOverflowProperties to be
+ * quantity, all on the signal value that marks an active overflow: 1 unless the caller of OnSave
+ * passes another one. The event series step needs SandreOverflowProperties to be
  * attached; it names the series after the overflow and keeps that name in line with it on each
  * save.
  */
@@ -26,12 +27,24 @@
         public const string SewerOverflowExtensionsCreator = "MonitoringSewerOverflow";
 
         /// <summary>
+        /// Value of the overflow signal that marks an active overflow when the caller does not
+        /// pass another one.
+        /// </summary>
+        public const int DefaultOverflowSignalValue = 1;
+
+        /// <summary>
         /// The two steps are independent: the event series is handled even when there is no
         /// overflow signal, and the statistics even when there are no Sandre properties.
         /// </summary>
-        public static void OnSave(SewerOverflowBase entity, IInfluxEntitySaveChangesContext context)
+        /// <param name="overflowSignalValue">
+        /// Value of OverflowTimeSeries that counts as an active overflow for the duration and count
+        /// series. It is only used when those series get their compute method, so series that are
+        /// already configured keep their current value.
+        /// </param>
+        public static void OnSave(SewerOverflowBase entity, IInfluxEntitySaveChangesContext context,
+            int overflowSignalValue = DefaultOverflowSignalValue)
         {
-            GetOrCreateAttachedSeries(entity, context);
+            GetOrCreateAttachedSeries(entity, context, overflowSignalValue);
             CreateOrUpdateStructureEventsTimeSeries(entity);
         }
 
@@ -72,10 +85,12 @@
         }
 
         /// <summary>
-        /// Private helper with a two-argument signature, separate from the context's
-        /// GetOrCreateAttachedSeries that it calls four times.
+        /// Private helper with a three-argument signature, separate from the context's
+        /// GetOrCreateAttachedSeries that it calls four times. All four series watch the same
+        /// overflowSignalValue.
         /// </summary>
-        private static void GetOrCreateAttachedSeries(SewerOverflowBase entity, IInfluxEntitySaveChangesContext context)
+        private static void GetOrCreateAttachedSeries(SewerOverflowBase entity, IInfluxEntitySaveChangesContext context,
+            int overflowSignalValue)
         {
             // Everything below depends on OverflowTimeSeries; without it no statistic series is
             // created.
@@ -88,25 +103,25 @@
                     })
                     .AssignComputeMethodIfNotConfigured(() =>
                     {
-                        // Duration of the overflow signal at value 1 over the default period.
+                        // Duration of the overflow signal at overflowSignalValue over the default period.
                         return new SignalDuration()
                         {
                             Period = Consts.DefaultAggregationPeriod,
                             InputTimeSeries = entity.OverflowTimeSeries,
-                            ConditionValue = 1,
+                            ConditionValue = overflowSignalValue,
                         };
                     });
 
                 context.GetOrCreateAttachedSeries(entity, Count1hTag, GeneralResources.OverflowCount1h)
                     .AssignComputeMethodIfNotConfigured(() =>
                     {
-                        // Counts occurrences of the signal value 1 over the default period; no
+                        // Counts occurrences of overflowSignalValue over the default period; no
                         // standard quantity is assigned.
                         return new SignalCount()
                         {
                             Period = Consts.DefaultAggregationPeriod,
                             InputTimeSeries = entity.OverflowTimeSeries,
-                            ConditionValue = 1,
+                            ConditionValue = overflowSignalValue,
                         };
                     });
 
@@ -122,7 +137,7 @@
                         {
                             Period = Consts.DailyAggregationPeriod,
                             InputTimeSeries = entity.OverflowTimeSeries,
-                            ConditionValue = 1,
+                            ConditionValue = overflowSignalValue,
                         };
                     });
 
@@ -135,7 +150,7 @@
                         {
                             Period = Consts.DailyAggregationPeriod,
                             InputTimeSeries = entity.OverflowTimeSeries,
-                            ConditionValue = 1,
+                            ConditionValue = overflowSignalValue,
                         };
                     });
             }
